The conversion log link on the completion page depends on the hot spot ID "ConversionLog" being spelled the same in two places: where the hot spot is defined and where the click is checked. Renaming either one silently breaks the link. There should be a single definition, and the code that opens the log should be simpler.

The page gives `zenvatoLabel2` four hot spots. The last one, `hotSpotInfo7`, gets its ID from the string literal "ConversionLog". The click handler `zenvatoLabel2_HotSpotClicked` compares `e.HotSpotId` against `READ_CONVERSION_LOG_HOTSPOTID`, a static readonly field in the same class that holds the same text. The two agree today only because they were typed the same way. If someone renames one of them, for example the literal becomes "ConversionLogLink", clicking "Click here to view the conversion log" raises an ID that no longer equals the constant. The handler then does nothing, and nothing fails to tell anyone.

The handler also works harder than it needs to. It builds a `System.Diagnostics.Process` in a variable named `wordprocess`, sets `EnableRaisingEvents` to false (already the default), assigns `StartInfo.FileName`, and calls `Start()`. That is exactly what `System.Diagnostics.Process.Start(string)` does in one call. With a default `StartInfo`, both routes launch the file through the shell with the same settings. The current code never keeps or disposes the process object, and the one-call form behaves the same way.

So I point `hotSpotInfo7.ID` at `READ_CONVERSION_LOG_HOTSPOTID`, which leaves one name to change. It is a static field, so the instance method `InitializeComponent` can read it directly. I keep the constant rather than hard-coding the literal in the handler, because the constant is the named, intention-revealing side of the pair. In the handler I turn the match into an early return when the ID differs and start the log file with a single `Process.Start` call. The handler could stay in this file, but since the class is partial the event hookup would find it by name in any of its files.

Behaviour does not change. Clicking `hotSpotInfo7` raises an ID equal to "ConversionLog", both before and after, so the log opens just as it does now. Clicking `hotSpotInfo5`, whose ID is null, fails the equality check and returns without launching anything, which is also the same as today. A test should check that the ID on the last hot spot equals `READ_CONVERSION_LOG_HOTSPOTID` and that a non-matching ID starts no process.

@@ -119,7 +119,7 @@
             hotSpotInfo7.Color = null;
             hotSpotInfo7.HelpId = null;
             hotSpotInfo7.HoverColor = null;
-            hotSpotInfo7.ID = "ConversionLog";
+            hotSpotInfo7.ID = ConversionCompletePageControl.READ_CONVERSION_LOG_HOTSPOTID;
             hotSpotInfo7.Type = Sage.DALRONO.RALNONO.Framework.UI.Controls.Enum_HotSpotType.SolidUnderline;
             hotSpotInfo7.Value = "Click here to view the conversion log";
             this.zenvatoLabel2.HotSpots = new Sage.DALRONO.RALNONO.Framework.UI.Controls.HotSpotInfo[] {
@@ -153,13 +153,12 @@
 
 		private void zenvatoLabel2_HotSpotClicked(object sender, Sage.DALRONO.RALNONO.Framework.UI.Controls.HotSpotMouseEventArgs e)
 		{
-			if (e.HotSpotId == ConversionCompletePageControl.READ_CONVERSION_LOG_HOTSPOTID)
+			if (e.HotSpotId != ConversionCompletePageControl.READ_CONVERSION_LOG_HOTSPOTID)
 			{
-				System.Diagnostics.Process wordprocess = new System.Diagnostics.Process();
-				wordprocess.EnableRaisingEvents = false;
-				wordprocess.StartInfo.FileName = QuickBooksConversionLogFile.Instance.LogFilePathName;
-				wordprocess.Start();  
+				return;
 			}
+
+			System.Diagnostics.Process.Start(QuickBooksConversionLogFile.Instance.LogFilePathName);
 		}
 
 		private System.Windows.Forms.Label lblContent32;
